The round-trip and clone test claims the clone is deep, but it only checks the selected candidate and the resources. A clone that shares saved-stat objects, counters or game settings with the original would still pass, so that claim goes unchecked. The test should cover them.

Today the round-trip test fills in a resource, one saved stat and the candidate level. It serializes and deserializes the user and checks those three values. It then clones the user, changes the clone's candidate level and its "Points" resource, and checks that the original keeps level 3 and a different "Points" value. The comment says the clone is deep, but only two parts of the model are exercised. The saved stat is the riskiest part: `savedStats["s"]` holds a `SavedStatModel` object. A dictionary copy that reuses the same value objects would pass the present checks. Writing through the clone would still change the original's `game` from 42. Counters and `gameSettings` are not touched at all, and neither are they in the serialization checks.

I want to tighten the test rather than add a new one, because the setup is already here. I add a counter and a game setting to the user before saving. `counters["c"] = 2` and `gameSettings.muteBGM = true` are the same writes the pack test already uses, so they compile as they stand. The loaded user is then checked for them too. This shows that saving covers these fields as well, and not only the resources, saved stats and candidate.

For the clone, I first check that it starts with the original's values: the same "Points", `game` of 42 and counter 2. Without that, an empty clone would pass every independence check. Next I change the clone's saved-stat `game` to 7, its counter to 5 and `muteBGM` to false, next to the existing candidate and resource changes. Then I check that the original still reads 42, 2 and true. For example, if the clone shared the `SavedStatModel`, the original's `game` would read 7 afterwards instead of 42, and the new check catches it. If the clone shared `gameSettings`, `user.gameSettings.muteBGM` would read false and fail. The existing checks on the candidate and resources stay as they are.

The comment above the clone section has to mention the extra parts it now covers and the check on the clone's starting values.

@@ -67,18 +67,32 @@
 		user.resources["Points"] = new BigInteger("123456789012345678901234567890");
 		user.savedStats["s"] = new SavedStatModel { game = 42 };
 		user.selectedCandidate.level = 3;
+		user.counters["c"] = 2;
+		user.gameSettings.muteBGM = true;
 		UserModel loaded = UserModel.Deserialize(UserModel.Serialize(user));
 		Assert.Equal(user.resources["Points"], loaded.resources["Points"]);
 		Assert.Equal(new BigInteger(42), loaded.savedStats["s"].game);
 		Assert.Equal(3, loaded.selectedCandidate.level);
+		Assert.Equal(2, loaded.counters["c"]);
+		Assert.True(loaded.gameSettings.muteBGM);
 		// Empty text deserializes to null.
 		Assert.Null(UserModel.Deserialize(""));
-		// The clone is deep: changing its candidate or resources leaves the original as it was.
+		// The clone starts with the same values and is deep: changing its candidate, resources,
+		// saved stats, counters or game settings leaves the original as it was.
 		UserModel clone = (UserModel)user.Clone();
+		Assert.Equal(user.resources["Points"], clone.resources["Points"]);
+		Assert.Equal(new BigInteger(42), clone.savedStats["s"].game);
+		Assert.Equal(2, clone.counters["c"]);
 		clone.selectedCandidate.level = 9;
 		clone.resources["Points"] = 1;
+		clone.savedStats["s"].game = 7;
+		clone.counters["c"] = 5;
+		clone.gameSettings.muteBGM = false;
 		Assert.Equal(3, user.selectedCandidate.level);
 		Assert.NotEqual(clone.resources["Points"], user.resources["Points"]);
+		Assert.Equal(new BigInteger(42), user.savedStats["s"].game);
+		Assert.Equal(2, user.counters["c"]);
+		Assert.True(user.gameSettings.muteBGM);
 	}
 
 	[Fact]
